Double-clicking a row in the preprocess, validity or post-process script grids can bring the configuration form down. A header click, the empty new row at the bottom of a grid, a blank path, a file that has been moved, or a file type with no associated program all surface as unhandled exceptions. The user gets no useful message, and the three grids each repeat the same fragile code. Double-clicking a script should open it when it can. When it cannot, the user should get a clear message in the form's own language. If the file is gone but its folder still exists, the user should be offered that folder.

The three handlers, grdPreprocess_CellContentDoubleClick, grdValidity_CellContentDoubleClick and grdPost_CellContentDoubleClick, are copies of one another. Each checks txtModelName.Enabled, reads Rows[e.RowIndex].Cells[1].Value, calls ToString on it and passes the result straight to Process.Start. Nothing checks the row index, the cell value or the outcome of the launch.

That leaves several ordinary ways to fail. The event can probably arrive with RowIndex -1 for a column header, and Rows[-1] throws ArgumentOutOfRangeException. The placeholder row a DataGridView shows for adding entries has a null Value, so ToString throws NullReferenceException. A blank string makes Process.Start throw, and so does a path to a file that no longer exists or a file type with nothing associated to open it. None of these are caught here, so the user sees the framework's crash dialog instead of a message. The path is typed by the user into a grid, so the file moving later or the entry staying blank is normal, not exceptional.

Patching each handler on its own would mean writing the same checks three times and keeping them in step. Instead I want one private routine that takes the grid and the event args. The three handlers become one-line calls into it, passing their own grid. The designer wiring stays the same, because the handler names and signatures do not change. The existing rule that scripts open only while txtModelName is enabled moves into the routine unchanged, together with the comment that explains it.

Inside the routine, a RowIndex outside 0 to Rows.Count - 1 simply returns. A header double-click is not an error worth telling anyone about. The value in Cells[1] is turned into a string only if it is not null. It is then trimmed of surrounding whitespace and of surrounding double quotes, since a path copied from Explorer's "copy as path" arrives quoted and Process.Start would not find it that way. If nothing is left, the user is told that no script path is set for this row.

Next comes a check for characters that Path.GetInvalidPathChars reports. Without it, Path.GetDirectoryName would throw ArgumentException a few lines later, so an invalid path gets its own message instead. If File.Exists is false, I take the directory part of the path. When that folder exists, the user is asked, with the same YesNo confirmation style and title the Excel-kill button already uses, whether to open the folder so the script can be found. Otherwise the message says the file was not found and repeats the path, so the user can see what is stored in the grid.

Only a path that exists reaches Process.Start. Even then, opening through the shell can fail with Win32Exception, for example when no program is associated with the extension. I catch exactly that type and show its message, rather than catching everything, so a real programming error still surfaces. Opening the folder uses the same call and sits under the same catch. Win32Exception lives in System.ComponentModel, and File, Path and Directory live in System.IO, so both namespaces need to be imported. Nothing else in the file conflicts with either.

I keep Cells[1] as the source of the path, because the grids store the script path in the second column as the existing comment says. I also keep the current behaviour that a double-click on any cell of the row opens the script, not only on the path cell. Limiting the trigger to one column would change how the grids feel to use, and nobody has asked for that.

I considered resolving relative paths against the folder of the file in txtXmlFilePath. It is only probably the model's location, though, and guessing a base directory could open the wrong file. So relative paths keep going to Process.Start as they do today, resolved against the current directory. The messages are in Persian and go through LanlafenMessageBox.Show, matching the rest of the form. Both overloads used here already appear in this file.

Take a row whose path cell holds C:\Scripts\pre.sql after that file has been deleted. Today Process.Start throws Win32Exception, "The system cannot find the file specified", and the form crashes. With the new routine, File.Exists is false and C:\Scripts exists, so the user is asked whether to open that folder. Answering yes opens it in Explorer, answering no does nothing more. A double-click on the empty bottom row, whose Value is null, throws NullReferenceException today and now shows the "no path set" message. A header double-click with RowIndex -1 throws today and now does nothing.

Callers outside the form are unaffected. Other parts of the program, such as ExcelMapFieldsForm, only hold a reference to this form, and its public surface, including ExcelBugFix, is untouched. The three handlers stay private, keep their names, and are still called by the grids in the same way. A path to an existing file that opens today still opens exactly as before; only failures and entries that are not existing files, such as a folder path, behave differently.

A test for this is easiest against the routine through the form. It should check that RowIndex -1 and an out-of-range index return quietly. A null or blank cell should lead to the "no path" message. A quoted existing path should be opened after its quotes are stripped. A missing file in an existing folder should lead to the folder prompt, and a missing file in a missing folder to the not-found message. Nothing should be launched while txtModelName is disabled.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using DotNetPluginCommon;
 using System.Diagnostics;
+using System.IO;
+using System.ComponentModel;
 
 namespace VeldaTor
 {
@@ -49,22 +51,63 @@
 
         private void grdPreprocess_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Opens the script path held in the second column with its associated program; only
-            // allowed while the model is editable.
-            if (txtModelName.Enabled)
-                Process.Start(grdPreprocess.Rows[e.RowIndex].Cells[1].Value.ToString());
+            OpenScriptFromGrid(grdPreprocess, e);
         }
 
         private void grdValidity_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (txtModelName.Enabled)
-                Process.Start(grdValidity.Rows[e.RowIndex].Cells[1].Value.ToString());
+            OpenScriptFromGrid(grdValidity, e);
         }
 
         private void grdPost_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (txtModelName.Enabled)
-                Process.Start(grdPost.Rows[e.RowIndex].Cells[1].Value.ToString());
+            OpenScriptFromGrid(grdPost, e);
+        }
+
+        private void OpenScriptFromGrid(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            // Opens the script path held in the second column with its associated program; only
+            // allowed while the model is editable. Header clicks carry no row and are ignored.
+            if (!txtModelName.Enabled || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count)
+                return;
+
+            object value = grid.Rows[e.RowIndex].Cells[1].Value;
+            string path = (value == null) ? string.Empty : value.ToString().Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                LanlafenMessageBox.Show("مسیر اسکریپت برای این ردیف مشخص نشده است.");
+                return;
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                LanlafenMessageBox.Show("مسیر اسکریپت معتبر نیست:\n" + path);
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    string folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        if (LanlafenMessageBox.Show("فایل اسکریپت یافت نشد:\n" + path + "\nآیا پوشه آن باز شود؟", "تأییدیه", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            Process.Start(folder);
+                    }
+                    else
+                    {
+                        LanlafenMessageBox.Show("فایل اسکریپت یافت نشد:\n" + path);
+                    }
+                    return;
+                }
+
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                LanlafenMessageBox.Show("باز کردن فایل اسکریپت ممکن نشد:\n" + ex.Message);
+            }
         }
 
         private void btnExcelKill_Click(object sender, EventArgs e)
